The run tests can only meet the ramp on the middle lane. The start helper keeps re-enabling the ramp until it lands there. The one test that wants the left lane re-rolls it by hand after the run has already started, and it never checks for errors. Both loops, and the lane-changing loops in the bridge test, spin forever if the wanted state never comes. Tests should be able to ask for the ramp's lane when the run starts. Steering to a given lane should fail loudly instead of hanging. The magnet-at-boost case should cover the ramp on either lane.

Today `StartRun` loads the scene twice, sets the tutorial flag, and then runs an unbounded `while (ramp.SpawnPick != 1)` loop. The loop switches the ramp's game object off and on until its roll lands on the middle lane. Every test that calls the helper therefore meets the ramp on the middle lane. That is what the first test relies on when it says the ramp, placed on the middle lane, narrows the road to one lane.

The magnet-at-boost test wants the ramp on the left lane, SpawnPick 0. The helper gives it no way to ask for that. So it copies the same unbounded loop with the other value and runs it after `StartRun` has already waited 3.5 s and called `GameManager.StartGame`. The ramp is rolled twice, once to 1 by the helper and then again to 0 with the run already going. Each run start is then different from every other test's. The test also ends without the `NoErrors()` call that the other ride tests finish with, so a logged error during that ride passes unnoticed.

The cleanest fix is an option on the helper itself: an optional `rampLane` argument that defaults to 1, the middle lane. Every present call, `StartRun()` and `StartRun(() => ...)`, keeps getting exactly today's middle-lane ramp. A test that wants another lane writes `StartRun(rampLane: 0)`, and the roll happens in the same place for every test: after the second load and before the wait and the start. I prefer this to adding a separate helper for re-rolling the ramp. That helper would still be called after the start, and the copied loop shows that later rolling is exactly the awkwardness to get rid of.

While I give the loop a parameter, I also bound it. A value the ramp never rolls would spin the present `while` forever, and a mistyped lane would leave the whole run hanging instead of failing. I want a `for` loop of at most 100 rolls followed by `Assert.Equal(rampLane, ramp.SpawnPick)`. With two or three possible picks, 100 rolls all missing the wanted lane is not a real risk. A bad value then reads as a normal assertion failure that shows the expected and actual pick.

Two examples. `StartRun()` rolls until SpawnPick is 1, exactly as now, and the new assertion passes. `StartRun(rampLane: 0)` rolls until 0 before the wait, so the left-lane test no longer rolls anything after the start. Suppose someone passed 5. Today's shape of the loop would never end. With the new lines it gives up after 100 rolls and fails with "Expected: 5" and whatever pick the ramp last took.

The same hanging risk sits in the bridge part of the crash test. It reads which of the bridge's triggers is active, turns that into a lane, and then runs `while (pm.PathNumber > lane) Swipe(-1);` and `while (pm.PathNumber < lane) Swipe(1);`. If the road refuses a swipe, as it does in the one-lane stretch the first test shows, `PathNumber` never moves and the loop never ends. So I want a small `SwipeTo(pm, lane)` helper next to `Swipe`. It swipes at most three times, each time toward the wanted lane, and then asserts that the rider is on that lane. Three is enough because the first test pins the lanes down as 1 to 3 and each swipe moves one lane. Take a rider on lane 3 asked for lane 1. The first swipe is toward the left and reaches 2, the second reaches 1, and the loop stops with the assertion passing. Take a rider on lane 2 held by the road and asked for lane 1. The helper tries three times and fails with "Expected: 1, Actual: 2" instead of hanging.

The helper also tidies two other places where a test swipes to put the rider on a known lane before a pickup. The perk test swipes left at 10 m so it takes the magnet at 41 m. The not-enough-gold test swipes left at the start to get past the gold bar on the middle lane. In both, `SwipeTo(pm, 1)` states the lane the test relies on and checks it. Before, a refused swipe would only show up later as a missing magnet or an unexpected gold bar. Both tests already hold a `PathManagerMy` in `pm` before that line, so nothing else has to be fetched. The doubler test swipes right without holding `pm`, and it stays as it is.

For the magnet case, the option lets the test become a theory over the ramp's lane: `[InlineData(0, 1)]` is today's left-lane ramp with the rider steering right at 42 m. `[InlineData(1, -1)]` is the middle-lane ramp with the rider steering left. The magnet perk test shows that a middle ramp's row gives 13 coins to a rider who took the magnet on the left lane. I expect the same full row at boost speed. The key claim stays unchanged: 13 coins at 100 m.

I keep the steering as a plain `Swipe(side)` there, not `SwipeTo`. With the ramp in the middle, the one-lane stretch may already hold the rider at 42 m and refuse the swipe. That is fine for this test, since the magnet should bring the row either way, but a lane assertion would wrongly fail on it.

To sharpen the theory, I assert first that the ramp really stands on `rampLane`, so the data rows cannot silently test the same lane twice. After both perk calls I assert that `gm.PerkMagnet` and `gm.BoostOn` are true. The perk test already shows that `PerkBoostOnActivate` sets `BoostOn` at once, and that two perks can run side by side. I also end the theory with `NoErrors()` like its neighbours.

I leave out a right-lane row. Only SpawnPick values 0 and 1 are used anywhere in these tests, and I won't assume a third value exists. The bounded loop would turn a missing pick into a clear failure, but a test row for an unproven lane is not worth adding.

Nothing about the checks that exist today gets looser. The middle-lane default keeps the first test's one-lane assertions at 60 m and 82 m meaning the same thing. The crash test still picks the bridge lane from the same triggers and then reaches it, now with an extra check that it did. The 13-coin check keeps its value and gains a second lane. Only the test name of the magnet case changes, from a single fact to a theory. Nothing outside the tests depends on test method names.

The doc comment on `StartRun` currently says only what `save` does, and the inline comment says these runs meet the ramp on the middle lane. Both become incomplete, so I reword them to say that the ramp is rolled onto `rampLane`, the middle one unless a test asks otherwise. I also extend the file's header line, which lists what scene 1's tests cover, to mention the ramp on either lane. The comment in the first test that says the ramp is placed on the middle lane stays true, because that test uses the default.

@@ -1,4 +1,4 @@
-// Scene 1: a run and its ride (distance, score, lanes, road events), coins and gold, perks with timed
+// Scene 1: a run and its ride (distance, score, lanes, road events, the ramp on the lane a test asks for), coins and gold, perks with timed
 // bars, crashes, lives, the shield and game over, the revive price ladder and the not-enough-gold path.
 using System;
 using System.Linq;
@@ -7,16 +7,18 @@
 
 public class RunTests : GameTest
 {
-	/// <summary>A second launch: the first one wrote the save, the tutorial is done; `save` edits it before the start.</summary>
-	static GameManager StartRun(Action save = null)
+	/// <summary>A second launch: the first one wrote the save, the tutorial is done; `save` edits it before the start.
+	/// The ramp is rolled onto `rampLane` (its SpawnPick: 0 the left lane, 1 the middle one) before the run starts.</summary>
+	static GameManager StartRun(Action save = null, int rampLane = 1)
 	{
 		Load(1);
 		CryptoPlayerPrefs.SetInt("TutorialOn", 1);
 		save?.Invoke();
 		Load(1);
-		// these runs meet the ramp on the middle lane (it rolls a lane each time it is enabled)
+		// these runs meet the ramp on `rampLane`, the middle lane unless asked (it rolls a lane each time it is enabled)
 		var ramp = Find<RampsPosition>();
-		while (ramp.SpawnPick != 1) { ramp.gameObject.SetActive(false); ramp.gameObject.SetActive(true); }
+		for (int i = 0; i < 100 && ramp.SpawnPick != rampLane; i++) { ramp.gameObject.SetActive(false); ramp.gameObject.SetActive(true); }
+		Assert.Equal(rampLane, ramp.SpawnPick);
 		Wait(3.5f);
 		Command("call GameManager GameManager.StartGame");
 		return Find<GameManager>();
@@ -29,6 +31,13 @@
 	}
 
 	static void Swipe(int side) => Command(side < 0 ? "touch 500 240 300 240" : "touch 300 240 500 240");
+
+	/// <summary>Swipes one lane at a time towards `lane` (1 left .. 3 right); fails if the road keeps the rider off it.</summary>
+	static void SwipeTo(PathManagerMy pm, int lane)
+	{
+		for (int i = 0; i < 3 && pm.PathNumber != lane; i++) Swipe(pm.PathNumber < lane ? 1 : -1);
+		Assert.Equal(lane, pm.PathNumber);
+	}
 
 	static void Crash(float wait = 1.5f)
 	{
@@ -151,7 +160,7 @@
 		var magnet = Find<CoinsMagnet>();
 		var shield = gm.Road15.transform.Find("PerkShield").gameObject;
 		RideTo(gm, 10);
-		Swipe(-1);
+		SwipeTo(pm, 1);
 		RideTo(gm, 41);
 		Assert.True(gm.PerkMagnet && pm.PerkActive && magnet.PerkMagnetTrue);
 		Assert.Equal(1, gm.LevelPerksCollected);
@@ -204,20 +213,24 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void TheMagnetBringsEveryRampCoinToTheRiderOnTheFarLaneAtBoostSpeed()
-	{
-		// The ramp rolled onto the left lane, the rider on the right one (the ramp's lanes bring it one lane over).
-		var gm = StartRun();
-		var ramp = Find<RampsPosition>();
-		while (ramp.SpawnPick != 0) { ramp.gameObject.SetActive(false); ramp.gameObject.SetActive(true); }
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, -1)]
+	public void TheMagnetBringsEveryRampCoinToTheRiderOffTheRampLaneAtBoostSpeed(int rampLane, int side)
+	{
+		// The ramp rolled onto `rampLane`, the rider steers away from it (the ramp's lanes may bring it one lane over,
+		// or keep it where it is): at boost speed the magnet still pulls the whole row.
+		var gm = StartRun(rampLane: rampLane);
+		Assert.Equal(rampLane, Find<RampsPosition>().SpawnPick);
 		RideTo(gm, 42);
-		Swipe(1);
+		Swipe(side);
 		RideTo(gm, 50);
 		Command("call GameManager GameManager.PerkBoostOnActivate");
 		Command("call GameManager GameManager.PerkMagnetOnActivate");
+		Assert.True(gm.PerkMagnet && gm.BoostOn);
 		RideTo(gm, 100);
 		Assert.Equal(13, gm.LevelCoinsCollected);
+		NoErrors();
 	}
 
 	[Fact]
@@ -268,8 +281,7 @@
 		RideTo(gm, 123);
 		var bridge = Find<GapBridgePosition>();
 		int lane = bridge.Trigger01.activeSelf ? 1 : bridge.Trigger02.activeSelf ? 2 : 3;
-		while (pm.PathNumber > lane) Swipe(-1);
-		while (pm.PathNumber < lane) Swipe(1);
+		SwipeTo(pm, lane);
 		RideTo(gm, 131);
 		Assert.Equal(2, gm.StartLifeAmount);
 		Assert.Equal("X 2", gm.StartLifeAmountText.text);
@@ -381,7 +393,7 @@
 	{
 		var gm = StartRun(() => CryptoPlayerPrefs.SetInt("Money", 0));
 		var pm = Find<PathManagerMy>();
-		Swipe(-1);   // past the gold bar on the middle lane
+		SwipeTo(pm, 1);   // past the gold bar on the middle lane
 		CrashToGameOver(gm);
 		Assert.Equal(0, gm.Money);
 		Assert.Equal("1 GOLD", gm.SaveMePriceText.text);
